Version cleanup can delete the copy of a file that the newest backup actually contains. Cleanup protects only one version per file: the one that appeared most recently. If a file is edited and later restored to earlier content, the restored content counts as an older version. File retention or space trimming may then remove it, even though the newest verified backup, or a newer upload, still points to it. Cleanup should never remove any version that the newest verified backup or a later upload still holds. The promise that every final copy is kept has to hold for restored files too.

Maintenance builds protectedCopies from the version groups alone. It groups them by (Path, Type), orders each bucket by DiscoveredAt and keeps the last one. Both removal paths in MaintainFileVersions filter against this set: the file-retention pass and the space-trimming loop. The removal scope receives the same set too. So this one hash set decides which copies are untouchable for the whole run.

The weak point is that "latest DiscoveredAt" and "the copy the newest snapshot holds" are not always the same version. DiscoveredAt probably records when a version first appeared, as its name suggests. Take a file whose content is A in the first snapshot at t1, B in the second at t2, and A again in the third, which is the newest verified one. The groups are (report, file, A) discovered at t1 and (report, file, B) discovered at t2. Today B is protected, because t2 is the later time. A is not protected, yet A is exactly what the newest backup restores. With KeepLast set to 1, SelectExpired can probably pick A for expiry. The filter against protectedCopies does not stop it. When space runs short, SpaceCandidates can offer A as an old copy in the same way.

There is already a hint that the newest snapshot's files were meant to take part. The method computes full as catalog.Single(s => s.Snapshot.Id == newest.Id).Files and never uses it. There is also a VersionKey overload for StoredFile, whose comment insists that both overloads build identical keys for protectedCopies lookups. The design plainly expects snapshot files and version groups to meet in one key space. Only the group side feeds the set today.

I do not want to drop the latest-DiscoveredAt rule. It covers files that no longer exist in the newest snapshot: a deleted file's last copy is still kept, and the history message says as much with "every final saved copy is kept". The fix adds to that rule and takes nothing away from it. The set becomes the union of the newest group per (Path, Type) and every version that a current snapshot references.

Which snapshots count as current? The newest verified one, certainly. The comment above MaintainFileVersions also says maintenance must never remove the backup that was just uploaded. newest is chosen with FirstOrDefault as the first snapshot that is verified, not suspect and not unverifiable. The snapshot list is therefore probably ordered newest first. Any entries before newest would be later uploads that are still unverified or suspect. The same restore-to-earlier-content problem applies to them, so their versions should be protected as well. Snapshots older than newest stay unprotected, apart from the per-path latest group. That keeps history trimming possible.

I also want the set built in one named place. The rule now has two parts plus the ordering assumption, and it deserves its own explanation. I will make a small static helper next to the VersionKey overloads. It takes the catalog, the groups and newest, and returns the HashSet with the same ordinal comparer. MaintainFileVersions then calls it where the old expression stood. The unused full local goes away, because the helper walks the catalog itself.

Inside the helper, the group part is the existing expression unchanged, so on equal times the group listed last still wins. For the snapshot part I walk the catalog in order. I add VersionKey(file) for every file of each entry and stop after the entry whose Snapshot.Id equals newest.Id. The catalog probably holds one entry per snapshot in the order the snapshots arrived. The old Single call already relied on exactly one entry matching newest.Id. If newest were somehow missing, the loop would protect every snapshot's files. That errs toward keeping data and never toward deleting it.

One alternative the code suggests is to protect only full, the newest verified snapshot's files, and ignore the newer unverified uploads. That would still leave a just-uploaded restored version exposed whenever the newest upload is the suspect one. That case is exactly what the top comment of the method worries about. Another alternative is to change how the latest group is chosen, for example by ordering on the last time a version was seen. The groups probably do not carry that, and it would still protect only one version per path. When a newer unverified snapshot and the verified one hold different contents, both need to survive. A union handles that. A different ordering cannot.

The new protection only grows the set, so every removal path becomes stricter and none becomes looser. The retention pass may expire fewer groups. The space loop may run out of candidates sooner. In that case it already sets RetryAfter thirty minutes out and throws the existing "cannot fit" IOException, and I keep that message word for word. The counts written at the end come from groups and do not change. The history entry for removals also stays as it is.

Keys must match exactly across both sources. That is what the VersionKey comment already demands: Path, Type and Fingerprint joined by NUL in both overloads. I rely on snapshot.Files being an enumeration of StoredFile, so VersionKey(file) resolves to the StoredFile overload. That is probably so, given that overload exists for catalog files. The method-group Select(VersionKey) over FileVersionGroup compiles just as it does today.

Several comments become false and need mending. The retention comment speaks of "protected latest copies". The space loop comment says only the latest copy of every file is protected. The exhausted-candidates comment says no "latest copy" is touched. The VersionKey doc should say that keys are both collected from and looked up by either overload. The comment above the old construction moves into the helper's documentation together with the revert example.

For the example above, the set today is { report\0file\0B }, and A can be expired or trimmed. With the new helper the set is { report\0file\0B, report\0file\0A }, and neither can be removed. Now take a plain file that never reverted: C at t1, then D at t2 in the newest snapshot. Before and after, only D is protected, because D is both the latest group and the newest snapshot's copy. C remains removable, so ordinary history trimming behaves exactly as before.

A test should set up three snapshots where the newest verified one restores content from the first. It should run maintenance with file retention at KeepLast 1 and assert that both the restored version and the middle version survive, since the middle version is still the latest group for that path. A second case should give the newest snapshot an unverified newer upload with reverted content. It should check that this version survives the space loop and that the "cannot fit" failure is raised when nothing else is left.

@@ -50,12 +50,36 @@
 
     /// <summary>
     /// The NUL separators keep different splits apart, so path "ab" with type "c" never matches
-    /// path "a" with type "bc". Both overloads must build identical keys for protectedCopies
-    /// lookups to match.
+    /// path "a" with type "bc". Both overloads must build identical keys, because protected copies
+    /// are collected from snapshot files and from version groups and then looked up by either.
     /// </summary>
     private static string VersionKey(StoredFile file) => file.Path + "\0" + file.Type + "\0" + file.Fingerprint;
 
     private static string VersionKey(FileVersionGroup file) => file.Path + "\0" + file.Type + "\0" + file.Fingerprint;
+
+    /// <summary>
+    /// Builds the set of versions that no removal path may touch. Within each (Path, Type) the group
+    /// with the latest DiscoveredAt is kept; OrderBy is stable, so on equal times the one listed last
+    /// in groups wins. That alone is not enough: when a file is changed and later changed back, the
+    /// restored content is an older group, so the copy the newest snapshot actually holds would be
+    /// left unprotected. Every version referenced by the newest verified snapshot, or by any snapshot
+    /// saved after it, is therefore kept as well.
+    /// </summary>
+    private static HashSet<string> ProtectedCopies(IEnumerable<SnapshotFiles> catalog,
+        IEnumerable<FileVersionGroup> groups, Snapshot newest)
+    {
+        var keys = groups.GroupBy(g => (g.Path, g.Type)).Select(version => version.OrderBy(g => g.DiscoveredAt).Last()).Select(VersionKey)
+            .ToHashSet(StringComparer.Ordinal);
+        // Snapshots arrive newest first, so the entries before the newest verified snapshot are later
+        // uploads that are not verified yet. If the verified snapshot were missing, every snapshot's
+        // files stay protected, which errs toward keeping data.
+        foreach (var snapshot in catalog)
+        {
+            foreach (var file in snapshot.Files) keys.Add(VersionKey(file));
+            if (snapshot.Snapshot.Id == newest.Id) break;
+        }
+        return keys;
+    }
 
     // Resource maintenance must never remove the backup that was just uploaded. If a newly uploaded
     // copy is marked suspect, prove the whole saved snapshot first so only proven stale history can be removed.
@@ -91,12 +115,10 @@
         var catalog = await ReadFileCatalog(job, repository, settings, snapshots, token);
         var groups = VersionCatalogPlanner.BuildGroups(catalog).ToList();
         var removed = 0L;
-        var full = catalog.Single(s => s.Snapshot.Id == newest.Id).Files;
-        // Within each (Path, Type) the group with the latest DiscoveredAt is protected. OrderBy is
-        // stable, so on equal times the one listed last in groups wins. Every removal path below
-        // filters against this set.
-        var protectedCopies = groups.GroupBy(g => (g.Path, g.Type)).Select(version => version.OrderBy(g => g.DiscoveredAt).Last()).Select(VersionKey)
-            .ToHashSet(StringComparer.Ordinal);
+        // The newest copy of each (Path, Type) and every version that the newest verified snapshot,
+        // or a later upload, still references are protected. Every removal path below filters
+        // against this set, and the removal scope receives it as well.
+        var protectedCopies = ProtectedCopies(catalog, groups, newest);
         var scope = new FileVersionRemoval { engine = this, job = job, repository = repository, settings = settings, token = token, catalog = catalog, groups = groups, newest = newest, protectedCopies = protectedCopies };
         // fullyVerified flows into the removal scope and back, because removal may raise it.
         // removed is taken from the scope as a running total.
@@ -110,8 +132,8 @@
 
         if (job.Retention.Mode == "files" && job.Retention.Enabled)
         {
-            // Suspect groups are never expired, and protected latest copies are filtered out again
-            // here.
+            // Suspect groups are never expired, and protected copies, including every version the
+            // newest verified snapshot still holds, are filtered out again here.
             var remove = VersionCatalogPlanner.SelectExpired(groups, job.Retention.KeepLast, job.Retention.KeepDays,
                 DateTimeOffset.UtcNow, g => !g.Suspect).Where(g => !protectedCopies.Contains(VersionKey(g))).ToArray();
             await RemoveGroups(remove);
@@ -137,7 +159,8 @@
         }
         while (used > budget)
         {
-            // The latest copy of every file is protected; remove only copies older than that.
+            // Protected copies are never candidates: the newest copy of every file and every version
+            // that the newest verified snapshot or a later upload still references.
             var oldestFirst = new List<FileVersionGroup>();
             var selectedSize = 0L;
             foreach (var candidate in VersionCatalogPlanner.SpaceCandidates(groups, g => !protectedCopies.Contains(VersionKey(g))).Where(g => !g.Suspect))
@@ -150,7 +173,7 @@
                 if (oldestFirst.Count >= 128 || selectedSize >= Math.Max(64 * 1024, used - budget)) break;
             }
             // When nothing but protected or suspect copies remains, the job waits 30 minutes and
-            // the run fails without touching any latest copy.
+            // the run fails without touching any protected copy.
             if (oldestFirst.Count == 0)
             {
                 ChangeJob(job.Id, current => current.RetryAfter = DateTimeOffset.UtcNow.AddMinutes(30));
